The audit comparison for the nitrogen-phosphorus detector covers maximum bead voltage, BLOS bead, dry bead and auto adjust even when the firmware does not offer them, while the configuration text and report leave them out. An audit can therefore list a change to an option nobody can see. It should leave out any option that neither detector has. Where only one detector has an option, the audit should compare its value against a plain not-available mark on the other side, even if the stored values match. Options that both detectors have must compare as they do today.

The audit comparison of the bead options passes all four pairs of values straight to the comparison calls. Maximum bead voltage goes through CompareStringSetpoints as formatted text, and BLOS bead, dry bead and auto adjust go through CompareBoolSetpoints as raw booleans. None of these calls looks at the matching Specified flag on either detector. The comment above the method says as much, and the description at the top of the file contrasts this with ToString, the configuration text and the report section, which all go by the flags.

That contrast is the problem. The flags come from a firmware revision check when a method is imported, so a false flag means the option does not apply to that instrument. The value behind it is then just whatever the contract object holds. An audit entry built from such values describes a setting that the other outputs deliberately hide, and someone reading the audit has no way to find it anywhere else. The reverse case is also lost: if one detector has the option and the other does not, the comparison sees two ordinary values and cannot show that the option itself appeared or went away.

Take BLOS bead with both Specified flags false, BlosBead true here and false on the other detector. Today CompareBoolSetpoints receives true and false, which presumably yields a changed entry. With the new rule no comparison is made and nothing is added to the list. Now take a flag that is false here and true on the other side, with BlosBead false on both. Today the call receives false and false, so the two sides look alike. With the new rule the comparison receives "--" for this detector and u18N.NO for the other, so the difference in availability reaches the audit.

The simplest alternative is to wrap each call in a test of this detector's own flag, the way the report does. I don't want that, because an audit has two sides. Testing only one flag would drop an option that exists only on the other detector, and would still compare a meaningless value when it exists only here. Requiring both flags would silently hide the transition. So the rule needs both flags and has three outcomes: neither side has the option, one side has it, or both do.

For the case where both have it I keep exactly the calls used now, with the same names, the same order of this detector then the other, and CompareBoolSetpoints for the three yes/no options. Turning those into strings throughout would be shorter, but it could alter how an entry is formatted for people who already read these audits. Only the one-sided case switches to CompareStringSetpoints, because a boolean cannot express "not available". There the present side uses u18N.YES or u18N.NO.

The mark for the missing side is a short dash text held in one private constant. A visible mark is better than a blank, which could be taken for a value that failed to format, and a dash needs no translated resource. The three-way rule sits in two small private helpers, one for text and one for yes/no values, so it is not repeated four times. The voltage keeps its existing QPInfo setup with the 0.001 multiplier and volts, and its text is still formatted before the flags are considered, just as it is formatted unconditionally now.

The null check on this detector's variable configuration stays as it is, and the order of the options stays voltage, BLOS, dry, auto adjust. GCDetector creates an NPDetector for the DeviceTypeNPD case through the constructor, which is unaffected. Both comments that describe the audit as ignoring the flags become false and have to be rewritten along with the behaviour.

A test should pin down all three outcomes for the voltage and for at least one yes/no option. With both flags false and differing values, no bead option entry should appear. With one flag true, the entry should carry the dash on the side lacking the option, and swapping the two detectors should swap the sides. With both flags true, the entries should equal those produced today. I still have to check that CompareStringSetpoints treats the dash as ordinary text, which is probably so, since it already takes formatted display strings.

@@ -4,8 +4,8 @@
  * adds four optional bead options from the variable configuration: maximum bead voltage, BLOS
  * bead, dry bead and auto adjust. Importing a method sets the four Specified flags from a firmware
  * revision check. Those flags then decide whether ToString, the configuration text and the report
- * section show each option, while the audit comparison compares all four without looking at the
- * flags.
+ * section show each option. The audit comparison goes by the flags of both detectors: an option
+ * that neither has is left out, and one that only one of them has is compared against a marker.
  */
 namespace Agilent.Analytical.GC7890.GCModel
 {
@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Unlike the report and text paths, this compares all four bead options whatever their
-        /// Specified flags say. It only checks that this detector's variable configuration is
-        /// non-null.
+        /// Compares the bead options that at least one of the two detectors has, going by their
+        /// Specified flags. An option that only one of them has is compared against
+        /// OPTION_NOT_AVAILABLE. Nothing is compared when this detector's variable configuration
+        /// is null.
         /// </summary>
         private IEnumerable<AuditTrailEntryType> CompareNPDSoftConfigParameters(NPDetector other)
         {
@@ -193,15 +194,20 @@
                 qpInfo.DisplayMultiplier = 0.001;
                 qpInfo.DisplayUnits = u18N.VOLTS;
                 // Max Bead Voltage (V)		0		500
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareStringSetpoints(this.NameX() + " " + u18N.MAXIMUM_BEAD_VOLTAGE, qpInfo.FormatDisplay(m_variableConfig.MaxBeadVoltage, true), qpInfo.FormatDisplay(other.m_variableConfig.MaxBeadVoltage, true)));
+                CompareBeadText(entries, this.NameX() + " " + u18N.MAXIMUM_BEAD_VOLTAGE,
+                    m_variableConfig.MaxBeadVoltageSpecified, qpInfo.FormatDisplay(m_variableConfig.MaxBeadVoltage, true),
+                    other.m_variableConfig.MaxBeadVoltageSpecified, qpInfo.FormatDisplay(other.m_variableConfig.MaxBeadVoltage, true));
 
                 // BLOS Bead                      No           Yes
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareBoolSetpoints(this.NameX() + " " + u18N.BLOS_BEAD, m_variableConfig.BlosBead, other.m_variableConfig.BlosBead));
+                CompareBeadYesNo(entries, this.NameX() + " " + u18N.BLOS_BEAD,
+                    m_variableConfig.BlosBeadSpecified, m_variableConfig.BlosBead, other.m_variableConfig.BlosBeadSpecified, other.m_variableConfig.BlosBead);
                 // Dry  Bead                      No           Yes
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareBoolSetpoints(this.NameX() + " " + u18N.DRY_BEAD, m_variableConfig.DryBead, other.m_variableConfig.DryBead));
+                CompareBeadYesNo(entries, this.NameX() + " " + u18N.DRY_BEAD,
+                    m_variableConfig.DryBeadSpecified, m_variableConfig.DryBead, other.m_variableConfig.DryBeadSpecified, other.m_variableConfig.DryBead);
 
                 // Auto Adjust                     No           No
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareBoolSetpoints(this.NameX() + " " + u18N.AUTO_ADJUST_BEAD, m_variableConfig.AutoAdjust, other.m_variableConfig.AutoAdjust));
+                CompareBeadYesNo(entries, this.NameX() + " " + u18N.AUTO_ADJUST_BEAD,
+                    m_variableConfig.AutoAdjustSpecified, m_variableConfig.AutoAdjust, other.m_variableConfig.AutoAdjustSpecified, other.m_variableConfig.AutoAdjust);
             }
 
             return entries;
@@ -209,6 +215,35 @@
 
 
 
+
+        // Stands in the audit comparison for a bead option that one of the two detectors lacks.
+        private const string OPTION_NOT_AVAILABLE = "--";
+
+        /// <summary>
+        /// Compares one bead option by its display text. Adds nothing when neither detector has it.
+        /// </summary>
+        private static void CompareBeadText(List<AuditTrailEntryType> entries, string name, bool specified, string text, bool otherSpecified, string otherText)
+        {
+            if (specified || otherSpecified)
+            {
+                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareStringSetpoints(name, specified ? text : OPTION_NOT_AVAILABLE, otherSpecified ? otherText : OPTION_NOT_AVAILABLE));
+            }
+        }
+
+        /// <summary>
+        /// Compares one yes/no bead option, as text unless both detectors have it.
+        /// </summary>
+        private static void CompareBeadYesNo(List<AuditTrailEntryType> entries, string name, bool specified, bool value, bool otherSpecified, bool otherValue)
+        {
+            if (specified && otherSpecified)
+            {
+                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareBoolSetpoints(name, value, otherValue));
+            }
+            else
+            {
+                CompareBeadText(entries, name, specified, value ? u18N.YES : u18N.NO, otherSpecified, otherValue ? u18N.YES : u18N.NO);
+            }
+        }
 
         /// <summary>
         /// Appends the bead options to the base configuration section. A null section is returned
